When a snapshot session is told to delete rows, its row count always drops by the full number given, even if part or all of that range lies outside the rows it has. The count can end up too low or even negative, for instance when a delete arrives just after the session has been initialized again. Later pushes are split into updates and inserts by that count, so a wrong value misplaces them. A delete should only take off rows the session actually has. Deletes that lie fully within the existing rows must behave as they do now.

The snapshot session stores no rows, only `_rowCount`. That number is what `RowCount` reports, and the comment at the head of the file says why it exists: `Session.Callback` uses it to decide which pushed rows are updates and which are inserts. With no stored rows to fall back on, nothing here can correct the number once it drifts. An error in it lasts until the next initialization.

The weak point is `Delete`. It receives a start index and a count, but its whole body is `_rowCount -= count`, so the start index plays no part. That is right only when every row in the range exists. If the range runs past the last row, the count loses rows that were never there. If it lies wholly beyond the last row, the count still falls although nothing is deleted. Nothing stops it from going below zero either.

Take a session with 10 rows and a delete of 5 rows from index 8. Only rows 8 and 9 exist, so 8 rows should remain, but the present line leaves 5. Rows 5 to 7 are still counted by whoever sends the pushes, while the session no longer knows them, so a later push touching them is probably treated as an insert. A delete of 3 rows from index 12 on the same session should change nothing, yet today it leaves 7.

Initialization makes this easier to reach. `Initialize` sets the count to 0, and its comment promises that the next push is treated as a full append. If a delete meant for the earlier rows comes in between, say 5 rows from index 0, the count becomes -5. An `Add` of 5 rows then brings it to 0, so the session believes it is empty just after receiving five rows. The promise in that comment holds only if such a delete leaves the count at 0.

What I want is the overlap between the requested range and rows 0 to `_rowCount - 1`. The start is the larger of the start index and 0, and the end is the smaller of start index plus count and the current row count. If the end is not past the start, the overlap is empty and `Delete` takes off nothing. For 10 rows and a delete of 5 from index 8, the start is 8 and the end is 10, so 2 rows go and 8 remain. For a delete of 5 from index 0 on an empty session, the end is 0, nothing goes, and the following `Add` of 5 gives 5.

The shorter alternative is to floor the result at zero with `Math.Max(0, _rowCount - count)`. That cures the negative count but not the partial overlap: the delete from index 8 would still leave 5 instead of 8, and the one from index 12 would still leave 7. The start index has to take part. Throwing on a range that reaches outside is the other option, but a late delete after a fresh initialization is harmless in itself, and an exception would turn it into a failed push. Counting only what exists suits a class that merely keeps a tally.

Two edges decide the details. The sum of start index and count can exceed the range of an int, for example if someone passes `int.MaxValue` as the count to mean everything from a given row. In unchecked arithmetic that sum would wrap to a negative end and the delete would take off nothing, so I compute it as a long. A negative count currently raises the row count, because subtracting it adds; with the overlap it gives an empty range and changes nothing. A negative start index counts only the part of the range from row 0 onwards.

For a delete fully inside the rows, the overlap equals the given count, so the result is the same as today: 2 rows from index 8 out of 10 leaves 8 either way. `AutoRefreshableSession` derives from this class and calls the base `Initialize` and `NotifyExcel`, whose signatures and behaviour I leave alone. Whether the base session already trims ranges before calling `Delete` still has to be checked, but if it does, the calculation simply gives back the same number. The comments at the head of the file, on the field and in `Initialize` should state the rule, since they are where a reader learns what the count means.

Tests should start from 10 added rows and read `RowCount` after one delete each: 2 from index 8 gives 8, 5 from index 8 gives 8, 3 from index 12 gives 10, and `int.MaxValue` from index 4 gives 4. One more case should delete 5 rows from index 0 on a session whose count is 0, add 5 rows, and expect 5. That last one pins down the sequence in which the count would otherwise go negative.

@@ -1,8 +1,10 @@
 /*
  * Writes each pushed batch straight to the sheet as values without storing the rows. Only a row
- * count is kept, raised by Add and lowered by Delete, so Session.Callback can still split pushed
- * rows into updates and inserts. NotifyExcel copies the pushed rows into a rectangular matrix and
- * writes it from the first changed row.
+ * count is kept, so Session.Callback can still split pushed rows into updates and inserts. Add
+ * raises it by the rows added. Delete lowers it by those rows of the given range that exist, so a
+ * range that runs past the last row, or lies wholly outside the rows, does not take off too many.
+ * NotifyExcel copies the pushed rows into a rectangular matrix and writes it from the first
+ * changed row.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,9 @@
 {
     internal class SnapshotSession : Session, ISnapshotSession
     {
+        // The session's rows are numbered 0 to _rowCount - 1. The rows themselves are not stored, so
+        // a wrong count cannot be corrected later and would misplace every following push. Delete
+        // never takes it below 0.
         private int _rowCount;
         public override int RowCount { get { return _rowCount; } }
 
@@ -26,7 +31,8 @@
         public override Session Initialize()
         {
             // The row count restarts at 0 on each initialization, so the next push is treated as a
-            // full append.
+            // full append. A delete that arrives before that push and is meant for the earlier rows
+            // finds no rows to take off, so the count is still 0 when the push comes.
             _rowCount = 0;
             return base.Initialize();
         }
@@ -50,9 +56,14 @@
         {
         }
 
+        /// <summary>
+        /// Lowers the row count by the rows of the range that exist. E.g. with 10 rows, deleting 5
+        /// from row 8 takes off rows 8 and 9 only and leaves 8, and deleting 3 from row 12 leaves
+        /// all 10.
+        /// </summary>
         public override void Delete(int startIndex, int count)
         {
-            _rowCount -= count;
+            _rowCount -= CountExistingRows(startIndex, count);
         }
 
         public override void NotifyExcel(long updateIndex, long insertIndex, System.Collections.Generic.IEnumerable<object[]> rows, int length)
@@ -86,5 +97,19 @@
             bool result = WriteMatrix(WorkbookName, Worksheet, CellAddress, numRows, numCols, startRow, true, matrix);
             Trace.TraceInformation("WriteMatrix call has been executed [result: {0}].", result);
         }
+
+        /// <summary>
+        /// Returns how many of the count rows from startIndex lie within rows 0 to _rowCount - 1.
+        /// </summary>
+        private int CountExistingRows(int startIndex, int count)
+        {
+            // The end is exclusive. It is computed as a long because startIndex + count can exceed
+            // int.MaxValue, e.g. when a very large count is given to cover all remaining rows.
+            long first = Math.Max(startIndex, 0);
+            long end = Math.Min((long)startIndex + count, _rowCount);
+
+            // An empty range, or one wholly outside the rows, ends at or before its first row.
+            return end > first ? (int)(end - first) : 0;
+        }
     }
 }
